A tracking record can only be converted on its own today. Anyone who wants to know where a despatch has been must filter, sort and clean the rows themselves.

Given a mixed set of tracking rows and a despatch id, we want that despatch's stops as entities, oldest first by creation date, then by id. Rows that are inactive, deleted or have no city must not count. Consecutive rows at the same city and county should be one stop, represented by the earliest. We also want the latest stop alone, or null when there is none. Table columns and the existing conversion must stay unchanged.

The class describes one tracking row: its properties are columns tagged with SQL Server type names, and ToEntityModel copies all twelve of them into a new TMSVehicleTracking. That covers a single record. But the row carries TMSDespatchId, CityId, CountyId and CreatedDate, and taken together over several rows those fields describe a journey. Nothing here assembles that journey, so the rules for doing it have no home and each consumer would have to work them out again.

Those rules are easy to get wrong from outside. A row can be switched off through IsActive or carry a DeletedDate, and either should keep it out of a route. CityId is a plain int that holds 0 when it was never set, so a row without a place looks like a row in city 0. A vehicle may also be recorded several times in the same place, which is one stop and not several. I want these decisions beside the columns they depend on.

I take the rows as an IEnumerable of this class plus a despatch id, and return a list of TMSVehicleTracking. Working on the table rows and not on already converted entities means every comparison uses property types declared here, and ToEntityModel still does the conversion, so there is no second copy of the twelve assignments. I keep the new members as instance methods because ToEntityModel is one, and a static method could not call it without an object. Querying the database through the SqlCommand would be the other route, but the constructor only passes that command to the base class, and I would be guessing at how it is meant to be used afterwards.

The small checks for a live row, a known place and a repeated place become private methods, not properties. In this class properties are columns, and the base class probably walks them to build the table. A public Boolean property such as a has-location flag might therefore end up being treated as a column, or trip over a missing type tag. Methods avoid that risk and leave the table definition alone.

Take five active, undeleted rows for despatch 7, all on one day. Id 1 is at city 34, county 5 at 08:00, and id 2 is at the same place at 09:00. Id 3 has city 0 at 10:00, id 4 is at city 6, county 2 at 11:00, and id 5 is back at city 34, county 5 at 12:00. Today, passing each to ToEntityModel gives five entities, including a repeat and one with CityId 0, in whatever order the caller holds them. With the new method the result is ids 1, 4 and 5, in that order even if the input is shuffled, and the current stop is id 5.

Id 5 matters in that example. Only consecutive repeats are folded, so a return to an earlier place is a new stop; a plain distinct on city and county would lose it. Filtering also happens before the comparison, so if id 4 were absent, the city 0 row would not split the stay at city 34 into two stops, and the whole day would come out as id 1 alone.

Folding keeps the first row of a stay, which marks the arrival. The cost is that a later row in the same place with another Description does not appear in the route. I accept that, because the result is a list of places; anyone who needs every remark still has the rows. It also means the current stop carries the date the vehicle was first recorded there, not the most recent record.

On the edges, a city with county 0 still counts, since a city alone is a usable place. Two rows with the same CreatedDate are ordered by Id, so the result does not depend on input order. A null collection, or one with no qualifying row, gives an empty list, and the current stop is then null. Null elements are skipped.

Tests should pin down the five-row example in shuffled order, the return visit, the city 0 row between two rows in one place, and the tie on CreatedDate. They should also check that an inactive row, a row with a DeletedDate and a row from another despatch are each left out, and that no qualifying rows gives an empty list and a null current stop. Existing callers should see no difference, as ToEntityModel, the constructor and the column tags keep their present form.

@@ -2,12 +2,15 @@
  * Models a vehicle tracking record as a GenerateTables subclass whose properties are columns
  * tagged with SQL Server type names through Description. The constructor forwards the SqlCommand
  * and flag to the base class, and ToEntityModel copies all twelve properties into a new Reel
- * TMSVehicleTracking.
+ * TMSVehicleTracking. ToRoute turns the tracking rows of one despatch into its ordered stops, and
+ * ToCurrentStop gives the last of them.
  */
 using Reel.Entities.Concrete;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DalleDex.ADO
 {
@@ -35,6 +38,34 @@
                 Description=entity.Description,
             };
         }
+        /// <summary>
+        /// Stops of one despatch, oldest first. Consecutive rows at the same place become one stop,
+        /// represented by the earliest row. Never returns null.
+        /// </summary>
+        public List<TMSVehicleTracking> ToRoute(IEnumerable<TMSVehicleTrackings> entities, int despatchId)
+        {
+            var route = new List<TMSVehicleTracking>();
+            if (entities == null) return route;
+            var rows = entities
+                .Where(x => x != null && x.TMSDespatchId == despatchId && x.IsLive() && x.HasLocation())
+                .OrderBy(x => x.CreatedDate)
+                .ThenBy(x => x.Id);
+            TMSVehicleTrackings previous = null;
+            foreach (var row in rows)
+            {
+                if (previous != null && row.IsSameLocation(previous)) continue;
+                route.Add(ToEntityModel(row));
+                previous = row;
+            }
+            return route;
+        }
+        /// <summary>
+        /// Last stop of the route, or null when the despatch has none.
+        /// </summary>
+        public TMSVehicleTracking ToCurrentStop(IEnumerable<TMSVehicleTrackings> entities, int despatchId)
+        {
+            return ToRoute(entities, despatchId).LastOrDefault();
+        }
         public TMSVehicleTrackings(SqlCommand km, Boolean create) : base(km,create)
         {
         }
@@ -58,16 +89,28 @@
         public Nullable<DateTime> DeletedDate { get; set; }
         [Description("bit")]
         public Boolean IsActive { get; set; }
+        private Boolean IsLive()
+        {
+            return IsActive && DeletedDate == null;
+        }
         [Description("int")]
         public int TMSDespatchId { get; set; }
         /// <summary>
         /// CityId and CountyId are required ints that hold 0 on an instance where they were never
-        /// set.
+        /// set. A route leaves out rows whose CityId is 0; a CountyId of 0 is accepted.
         /// </summary>
         [Description("int")]
         public int CityId { get; set; }
         [Description("int")]
         public int CountyId { get; set; }
+        private Boolean HasLocation()
+        {
+            return CityId != 0;
+        }
+        private Boolean IsSameLocation(TMSVehicleTrackings other)
+        {
+            return CityId == other.CityId && CountyId == other.CountyId;
+        }
         /// <summary>
         /// Tagged nvarchar-255, but the property accepts longer strings and null without checking.
         /// </summary>
